Once an item's button is enabled, the purchase is not checked again. If the player's souls drop below the price while a confirm window is open (for example after buying another item first), confirming still deducts the full price and the balance can go negative. An item number that fits none of the bonus arrays throws partway through instead of being refused. A purchase should only go through when it is valid at the moment of confirmation.

Affordability is decided only once, in BuyCheck, which SetData calls when the item is created. After that, BuyConfirm opens a SpritBuyConfirm window, and the window later calls BuyItem on this component. BuyItem checks only repeatedlyFlg. It then writes the effect, subtracts param.BuySprit from gameData.syatikuSprit, saves and rebuilds the menu. Nothing compares the current balance with the price. Confirm windows are instantiated under PopupPlace and probably can stack, so the balance seen by BuyCheck can be stale by the time a purchase is confirmed.

Here is a concrete case. syatikuSprit is 100, and two items cost 80 and 50. Both buttons are enabled and both confirm windows get opened. Confirming the 80 item leaves 20. The 50 item's window still holds its SpritItem reference, and calling a method on a destroyed MonoBehaviour still runs its C# body. Confirming it therefore writes the bonus, sets syatikuSprit to -30 and saves that. With the new check, the second confirmation sees 20 < 50 and returns before touching anything. It also calls BuyCheck so the button switches to disableImg, in case the component is still on screen.

The second weakness is the index mapping. A negative param.No passes the first branch test, param.No < spritBonusSyatikuPSec.Length, and indexes below zero. A number at or past the sum of the three lengths reaches the spritBonusHoutiTime branch with an index past its end. With lengths 3, 3 and 3, No 9 becomes index 3. Either way the exception fires after repeatedlyFlg has been set and the sound has played. Nothing is deducted, but the item stays locked for good. Checking 0 <= No < the sum of the three lengths up front turns this into a clean refusal. The branch code below can then stay as it is, because every index it computes is known to be valid.

I put both checks before repeatedlyFlg = true rather than re-checking inside the branches. That keeps the rejection free of side effects: no flag, no sound, no partial write. A later valid attempt is also not blocked by the repeat guard. I considered re-running BuyCheck at confirm-window time instead. That would still leave the window between opening the popup and pressing confirm, so the check has to live in BuyItem itself. The file header describes what confirming does, so it has to mention the re-check as well.

A test should pin three things down. First, with a balance just below the price, BuyItem leaves syatikuSprit and all three arrays unchanged and leaves the button disabled. Second, with a balance exactly equal to the price, the purchase still succeeds, because the comparison is strictly less-than and matches BuyCheck's >=. Third, with param.No equal to the total of the three lengths, or -1, nothing throws and nothing is written.

@@ -1,8 +1,9 @@
 /*
  * Shows one bonus item in the soul menu and enables its button only when syatikuSprit covers the
- * price. Pressing the button opens a confirm window. Confirming writes the item's effect into one
- * of three bonus arrays, deducts the souls and saves. It then recalculates the tap bonus and
- * rebuilds the soul menu.
+ * price. Pressing the button opens a confirm window. Confirming checks the price again against the
+ * current syatikuSprit and that the item number maps into one of three bonus arrays; only then does
+ * it write the item's effect into that array, deduct the souls and save. It then recalculates the
+ * tap bonus and rebuilds the soul menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -79,6 +80,23 @@
     public void BuyItem()
     {
         if (repeatedlyFlg) return;
+
+        //確認ウィンドウを開いている間に社畜魂が減っている場合があるので、購入時点で再判定する
+        if (gameData.syatikuSprit < param.BuySprit)
+        {
+            BuyCheck();
+            return;
+        }
+
+        //どのボーナス配列にも対応しない番号は購入扱いにしない
+        int bonusCount = gameData.spritBonusSyatikuPSec.Length
+            + gameData.spritBonusTap.Length
+            + gameData.spritBonusHoutiTime.Length;
+        if (param.No < 0 || param.No >= bonusCount)
+        {
+            return;
+        }
+
         repeatedlyFlg = true;
 
 
